When an Excel import fails in this dialog, the user sees the error and the window closes, so fixing the spreadsheet or choosing another file means starting over. The opposite problem exists too: a "Pedidos" sheet with no data is still sent for import and can be reported as a success. After a failure the dialog should stay open with the path kept, and closing it then should still count as a cancel. A sheet without any filled cell should be refused with a clear message. The wait message should be gone before any result appears, and picking another file should start from the current one.

The confirm handler treats every exception as the end of the dialog. The catch block shows `ex.Message`, sets `DialogResult.Cancel` and calls `Close()`, and the comment there admits that a retry needs a new instance. Most failures at this point are probably ones the user can fix, such as a workbook without the expected sheet or a bad value in a row. Closing the window throws away the chosen path exactly when it is still useful.

The second weakness is the test before the import. `dataSet.Tables != null` looks like a check for content, but a `DataSet` always has a `Tables` collection, even with nothing in it, so the condition is true for any non-null result. An empty sheet therefore goes to `importarLoteExcel`, and unless that method rejects it, the user is told that the process succeeded. I can't confirm from this handler whether the BLL rejects it, but the dialog should not depend on that to avoid announcing a batch of nothing.

Both problems share a remedy: the handler needs an outcome that means "not imported, but still here". I keep that outcome in a local string, `erro`, which starts as null. It receives either the message for a sheet without records or the message of the exception. After the `finally` block the handler looks at it once. If it is set, the handler shows the error, puts the focus back on `edtArquivoExcel` and returns. Otherwise it shows the success message, sets `DialogResult.OK` and closes.

Deciding after the `finally` block also fixes the order of the messages. At present `ShowMessageInformation` and `ShowMessageError` run inside the try and catch blocks, before `CloseMessageWait` is reached, so the result appears while the wait message has not yet been closed. That matters more once the window survives an error, because the user goes back to working in it. I prefer this to calling `CloseMessageWait` in several branches, since the single call in `finally` still covers every path and I don't need to know whether calling it twice is safe.

For the content check, counting rows is tempting but too weak. Spreadsheet readers can return rows that were only formatted or were cleared, and those rows hold nothing but `DBNull` or blanks. So `PossuiRegistros` goes through the tables, rows and cell values and returns true at the first value whose text is not empty after `Trim`. `Convert.ToString` gives an empty string for `DBNull.Value`, so no special case is needed. The check only decides whether to import at all. A sheet that mixes filled and blank rows is passed on whole, because deciding which rows count belongs to the import itself.

Take a workbook whose "Pedidos" sheet yields one table with two rows, every cell `DBNull`. Under the present lines the condition is true, `importarLoteExcel` is called, and if it returns normally the user sees `ProcessoExecutadoComSucesso` and the dialog closes with OK. Under the new lines `PossuiRegistros` returns false, the import is not called, the user reads that the sheet "Pedidos" has no records to import, and the dialog stays open with the path. If one of those cells held "123", the same `DataSet` would go to the BLL with the same path and login as now.

Now take an exception with the message "Valor inválido" from the import. Today that text is shown and the form closes with Cancel. With the change the same text is shown, but the form remains, so the user can correct the file and confirm again. The other early exit in this handler, for a missing file, already relies on a plain `return` to keep the dialog open, so the new exit uses the same mechanism. `FormPesImpLote` creates this form in a `using` statement. After a failure it gets control back only when the user leaves or a later attempt succeeds. Leaving through `btnFechar_Click` still gives it `DialogResult.Cancel`.

Choosing another file is the other half of a retry. The file dialog sets no starting file, and its first filter shows only `*.xls`, so someone whose failed file is `C:\lotes\maio.xlsx` doesn't see it or its `.xlsx` neighbours until the filter is switched. When the editor holds an existing file, I set the folder, the name and the filter index from it: 2 for `.xlsx` and 1 for anything else. Guarding with `File.Exists` means an empty or malformed path never reaches `FileInfo`, and in that case the dialog opens as it does now. Cancelling still leaves the editor untouched.

One risk needs checking outside this form. If `importarLoteExcel` can save part of a batch before throwing, a second attempt might duplicate those notes. That risk exists today too, since the user can reopen the dialog and import again, but a quicker retry makes it more likely to show up. It probably runs in a transaction, and that should be confirmed. I don't try to compensate for it here, because the form has no way of knowing what was stored.

Tests should pin down the outcomes: an exception leaves the form open with the path intact, and a later successful attempt closes it with OK. For the content check, no tables, a table without rows and rows made only of `DBNull` or spaces must all be refused without calling the BLL, while a single filled cell must be enough to import. It is also worth checking that `CloseMessageWait` runs before either result message. The comment at the top of the file describes the old closing rule, so it has to change as well. The sheet name now appears both in the read and in the new message, so I put it in one constant to keep the two in step.

@@ -2,8 +2,10 @@
  * Dialog that picks an Excel file and imports the "Pedidos" sheet as a batch of notes. The
  * editor's Plus button fills the path from a file dialog and its Delete button clears it. Confirm
  * checks that the file exists, shows a wait message, reads the sheet into a DataSet and passes it
- * with the path and the user's login to ImpLoteBLL. Success closes with OK and any exception
- * closes with Cancel. The wait message is closed in the finally block on both paths.
+ * with the path and the user's login to ImpLoteBLL. Success closes with OK. An exception or a
+ * sheet without records shows an error and leaves the dialog open for another try; closing it
+ * then returns Cancel. The wait message is closed in the finally block, before any result is
+ * shown.
  */
 using Zalneren.BLL;
 using Zalneren.Forms.Controls;
@@ -18,6 +20,8 @@
 {
     public partial class FormRotImpLote_ImportarPlanilhaExcel : FormBase
     {
+        private const string NomePlanilha = "Pedidos";
+
         public FormRotImpLote_ImportarPlanilhaExcel()
         {
             InitializeComponent();
@@ -36,6 +40,15 @@
                 // btnConfirmar_Click is what rejects them.
                 dialog.CheckFileExists = false;
                 dialog.AddExtension = true;
+                // While the editor holds an existing file, the dialog starts on it with the
+                // filter of its extension, so a replacement is easy to find.
+                if ( File.Exists( edtArquivoExcel.Text ) )
+                {
+                    FileInfo atual = new FileInfo( edtArquivoExcel.Text );
+                    dialog.InitialDirectory = atual.DirectoryName;
+                    dialog.FileName = atual.Name;
+                    dialog.FilterIndex = String.Equals( atual.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase ) ? 2 : 1;
+                }
                 DialogResult result = dialog.ShowDialog( );
                 // Cancelling keeps whatever path was already in the editor.
                 if ( result != DialogResult.Cancel )
@@ -57,32 +70,39 @@
 				ControlMessage.ShowMessage( ResourceMessage.ArquivoNaoEncontrado );
 				return;
             }
+            // Stays null when the import succeeds.
+            string erro = null;
             ControlMessage.ShowMessageWait( "Importando registros.");
 
 			try
 			{
-				DataSet dataSet = new DataSet( );
-				// The empty DataSet created above is replaced by the one the import returns.
-				dataSet = ExcelUtil.ImportarPlanilhaParaDataset( edtArquivoExcel.Text, "Pedidos" );
-				if ( dataSet.Tables != null )
+				DataSet dataSet = ExcelUtil.ImportarPlanilhaParaDataset( edtArquivoExcel.Text, NomePlanilha );
+				if ( PossuiRegistros( dataSet ) )
 					new ImpLoteBLL( ).importarLoteExcel( dataSet, edtArquivoExcel.Text, GlobalUsuario.Usuario.Login );
-
-				ControlMessage.ShowMessageInformation( ResourceMessage.ProcessoExecutadoComSucesso );
-                DialogResult = DialogResult.OK;
-                Close();
+				else
+					erro = "A planilha \"" + NomePlanilha + "\" não possui registros para importar.";
             }
             catch ( Exception ex )
             {
-				// After an error the dialog still closes with Cancel, so a retry needs a new
-				// instance.
-				ControlMessage.ShowMessageError( ex.Message );
-                DialogResult = DialogResult.Cancel;
-                Close();
+				erro = ex.Message;
             }
             finally
             {
 				ControlMessage.CloseMessageWait( );
 			}
+
+			if ( erro != null )
+			{
+				// The dialog stays open with the path filled, so the user can correct the file or
+				// choose another one and confirm again.
+				ControlMessage.ShowMessageError( erro );
+				edtArquivoExcel.Focus( );
+				return;
+			}
+
+			ControlMessage.ShowMessageInformation( ResourceMessage.ProcessoExecutadoComSucesso );
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
         private void btnFechar_Click( object sender, EventArgs e )
@@ -92,5 +112,20 @@
         }
 
 		#endregion
+
+		#region Planilha
+
+		// Rows whose cells are all blank don't count as records.
+		private static bool PossuiRegistros( DataSet dataSet )
+		{
+			foreach ( DataTable tabela in dataSet.Tables )
+				foreach ( DataRow linha in tabela.Rows )
+					foreach ( object valor in linha.ItemArray )
+						if ( Convert.ToString( valor ).Trim( ).Length > 0 )
+							return true;
+			return false;
+		}
+
+		#endregion
     }
 }
